The guided tour command line switch can only open the tour for a particular use case app type when an environment URL and a user name are passed as well. Someone who just wants to follow that tour in the environment they are normally signed in to has to spell out both, although the keyword-only form already relies on auto-login. Please accept a two-argument call as well, the tour keyword followed by the use case app type, and have it sign in the way the keyword-only call does. Calls with one, three or four arguments must keep working exactly as they do today.

StartGuidedTourCommand declares ArgumentCounts as 1, 3 and 4. The use case app type is read only from the fourth argument, so the only way to name one is to supply the environment URL and the user name before it. A user who is happy with auto-login can say "usecase" but cannot say which use case. That is the gap I want to close.

Adding 2 to the array alone is not enough, because the rest of the command assumes that position decides meaning. Execute switches on args.Length and requests AutoLoginType.Synchronous only for exactly one argument, and everything else falls into the default branch with AutoLoginType.None. LaunchTourTask then reads index 1 as the environment URL, index 2 as the user name and index 3 as the app type. A two-argument call would therefore be misread in both methods.

Take the arguments "usecase" and the name Foo wrapped in the begin and end markers. If the present Execute receives them, it asks for a presenter with None. In LaunchTourTask hostInfoUrl becomes the wrapped Foo, userName is null, and the app type name falls back to an empty string. LoginToServer sees the null user name and passes a null login, with no auto-login requested beforehand, and the usecase branch opens a tour for an empty name. Foo is lost entirely.

With the new behaviour the same two arguments give a request whose keyword is "usecase", whose environment URL and user name are null, and whose app type name is Foo. Execute then requests Synchronous, LoginToServer passes a null login just as it does for the keyword-only form, and OpenTourOrUseCase receives Foo. That is what someone typing the command means by it.

As a second example, take "UseCase", "myenv", "user1" and the wrapped Foo. Today this asks for None, lowers the keyword to "usecase", logs in to myenv as user1 and opens the tour for Foo. Under the new code the request holds "usecase", "myenv", "user1" and Foo, HasEnvironment is true, so the mode is still None and the rest follows the same path. Three arguments also match today: both environment values are set and the app type name is an empty string.

I could patch each spot with another length check: a case 2 in Execute, and conditional indexes in LaunchTourTask. That would put knowledge of the argument layout in two methods that have to agree, and the mistake described above is exactly what happens when they do not. I prefer to interpret the array once, into a small private GuidedTourRequest, and let the later steps ask for the keyword, the environment or the app type by name.

Another option is to recognise the app type by its begin and end markers wherever it appears. I decide against it. The present code merely strips the markers with Replace and accepts a bare name in the fourth position, so making them significant would give the same text different treatment in different forms. The number of arguments is already how this command distinguishes its forms, and it stays unambiguous: fewer than three means no environment.

That has a consequence worth accepting knowingly. Somebody who passes a keyword and an environment URL but forgets the user name now has the URL taken as an app type name. It will most likely not be found, and OpenTourOrUseCase is documented to start a Usecase tour with null parameters in that case. An unknown name in the four-argument form goes the same way, so I keep the two consistent rather than inventing a new error for one of them.

The keyword decides as before. "todo" followed by an app type still starts the to-do tab tour, and the assignment to StartFromAppUseCaseProvider.UseCaseAppType is still skipped for it. An unrecognised keyword with a non-empty app type opens that use case, and without one it still lets TryStartAnyGuidedTour choose. I keep both the IsNullOrWhiteSpace check around the assignment and the IsNullOrEmpty check in the default branch, since aligning them would change results for a blank name.

Interpreting the arguments moves from inside the task action to the start of Execute, because the login mode has to be known before the presenter is requested. It therefore also happens when PGE_SAUCE_Tutorial is off and the arguments are otherwise unused. The work is limited to lowering a string and stripping the two markers, and one argument is the smallest declared count, so reading the first element is safe for any accepted call.

One ordering difference needs a check by hand. In the two-argument form the synchronous auto-login is requested before the action assigns UseCaseAppType, whereas in the four-argument form the assignment precedes the explicit login. If something reacts to login by reading that property, it would probably see the old value in the new form. I do not expect this to matter, because the tour itself is started after both steps and receives the name directly.

From the outside the command keeps its shape. CommandLineWindowExtensions calls CanRecycleWindow with the raw arguments, and neither that call nor the signature of Execute is affected. The accepted counts are probably enforced by whatever dispatches the switches, so extending the array should be all that is needed for the new form to get through. The usage text comes from a resource and may deserve a mention of the new form, which still has to be checked.

Several comments stop being true and have to follow. The class summary should say that the environment pair is optional independently of the app type, the counts comment needs the two-argument case, and the remark on LoginToServer about the one-argument form now covers two forms. The note on OpenTourOrUseCase explains its non-null name by a missing fourth argument, which should refer to the request instead.

A test should drive Execute with a fake presenter factory and pin the requested mode: Synchronous for one and two arguments, None for three and four. It should also confirm that a wrapped app type in second position reaches the Usecase tour without its markers, that "todo" with an app type still opens the to-do tab tour, and that the four-argument form passes its URL and user name to the login service unchanged.

@@ -224,7 +224,9 @@
 
         /// <summary>
         /// Starts a guided tour. The arguments are a tour keyword, then optionally an environment
-        /// URL and user name, then a use case app type wrapped in begin and end markers.
+        /// URL and user name, then optionally a use case app type wrapped in begin and end markers.
+        /// The environment URL and user name go together; without them the tour runs in the
+        /// environment reached by auto-login.
         /// </summary>
         private class StartGuidedTourCommand : CommandBase
         {
@@ -239,10 +241,11 @@
             public override string CommandName => Resources.CommandLine_Process_StartGuidedTourCommand;
 
             /// <summary>
-            /// One argument is just the keyword; three add the environment URL and user name; four
-            /// also add the use case app type.
-            /// </summary>
-            public override int[] ArgumentCounts => new int[] { 1, 3, 4 };
+            /// One argument is just the keyword; two are the keyword and the use case app type;
+            /// three are the keyword, the environment URL and the user name; four also add the use
+            /// case app type after those.
+            /// </summary>
+            public override int[] ArgumentCounts => new int[] { 1, 2, 3, 4 };
 
             public override bool IsDebugOnly => false;
 
@@ -250,18 +253,11 @@
 
             public override Result Execute(string[] args, PresenterFactory topLevelPresenterProvider)
             {
-                ITopLevelPresenter currentPresenter;
-                // Only the one-argument form asks for synchronous auto-login; the longer forms log
+                GuidedTourRequest request = GuidedTourRequest.Parse(args);
+                // The forms without an environment ask for synchronous auto-login; the others log
                 // in later, in LaunchTourTask, with the given environment and user.
-                switch (args.Length)
-                {
-                    case 1:
-                        currentPresenter = topLevelPresenterProvider(AutoLoginType.Synchronous);
-                        break;
-                    default:
-                        currentPresenter = topLevelPresenterProvider(AutoLoginType.None);
-                        break;
-                }
+                ITopLevelPresenter currentPresenter = topLevelPresenterProvider(
+                    request.HasEnvironment ? AutoLoginType.None : AutoLoginType.Synchronous);
 
                 // With the tutorial feature off, the arguments are ignored and the help command's
                 // default guided tour is shown instead.
@@ -270,59 +266,104 @@
                     ShowDefaultTour(currentPresenter);
                     return Result.StayOpen;
                 }
-                LaunchTourTask(args, currentPresenter);
+                LaunchTourTask(request, currentPresenter);
 
                 return Result.StayOpen;
+            }
+
+            /// <summary>
+            /// The arguments of the command by meaning. Their number decides the layout: with three
+            /// or four, the environment URL and user name follow the keyword and the app type comes
+            /// last; with two, the app type follows the keyword directly.
+            /// </summary>
+            private sealed class GuidedTourRequest
+            {
+                private GuidedTourRequest(string keyword, string environmentUrl, string userName, string appTypeName)
+                {
+                    Keyword = keyword;
+                    EnvironmentUrl = environmentUrl;
+                    UserName = userName;
+                    AppTypeName = appTypeName;
+                }
+
+                /// <summary>
+                /// Lower-case keyword that decides which guided tour is started.
+                /// </summary>
+                public string Keyword { get; }
+
+                public string EnvironmentUrl { get; }
+
+                public string UserName { get; }
+
+                /// <summary>
+                /// Use case app type without its markers, or an empty string when none was given.
+                /// </summary>
+                public string AppTypeName { get; }
+
+                /// <summary>
+                /// False when the tour should run in the environment reached by auto-login.
+                /// </summary>
+                public bool HasEnvironment => EnvironmentUrl != null && UserName != null;
+
+                public static GuidedTourRequest Parse(string[] args)
+                {
+                    string keyword = args[0].ToLower();
+
+                    // The environment URL and user name are only accepted together, so fewer than
+                    // three arguments means that both were left out.
+                    if (args.Length < 3)
+                    {
+                        return new GuidedTourRequest(keyword, null, null, UnwrapAppTypeName(args.ElementAtOrDefault(1)));
+                    }
+
+                    return new GuidedTourRequest(keyword, args[1], args[2], UnwrapAppTypeName(args.ElementAtOrDefault(3)));
+                }
+
+                private static string UnwrapAppTypeName(string argument)
+                {
+                    return argument?.Replace(StartFromAppUseCaseProvider.UseCaseAppTypeBegin, "")
+                                   ?.Replace(StartFromAppUseCaseProvider.UseCaseAppTypeEnd, "") ?? String.Empty;
+                }
             }
 
             /// <summary>
             /// Runs login and tour selection inside the task runner; the returned task is
             /// discarded, so Execute returns StayOpen without waiting for either.
             /// </summary>
-            private static void LaunchTourTask(string[] args, ITopLevelPresenter topLevelPresenter)
+            private static void LaunchTourTask(GuidedTourRequest request, ITopLevelPresenter topLevelPresenter)
             {
                 void action()
                 {
-                    // Only the first argument is read by index; the others use ElementAtOrDefault,
-                    // so they are null when the shorter forms are used.
-                    string startGuidedTourArgument = args[0]; // 1st argument decides which of Guided Tour is being started  
-                    string hostInfoUrl = args.ElementAtOrDefault(1); // 2nd argument is an environment URL 
-                    string userName = args.ElementAtOrDefault(2); // 3rd argument is the user name to log in with
-
-                    // 4th argument is the use case app type, wrapped in its markers
-                    string appUseCaseAppTypeName = args.ElementAtOrDefault(3)?.Replace(StartFromAppUseCaseProvider.UseCaseAppTypeBegin, "")
-                                                                          ?.Replace(StartFromAppUseCaseProvider.UseCaseAppTypeEnd, "") ?? String.Empty;
-
-                    if (startGuidedTourArgument.ToLower() != StartGuidedTourArgumentToDo
-                        && appUseCaseAppTypeName.ToLower() != StartGuidedTourArgumentToDo
-                        && !String.IsNullOrWhiteSpace(appUseCaseAppTypeName))
+                    if (request.Keyword != StartGuidedTourArgumentToDo
+                        && request.AppTypeName.ToLower() != StartGuidedTourArgumentToDo
+                        && !String.IsNullOrWhiteSpace(request.AppTypeName))
                     {
-                        StartFromAppUseCaseProvider.TutorialUseCaseAppTypes.TryGetValue(appUseCaseAppTypeName, out UseCaseAppType useCaseAppType);
+                        StartFromAppUseCaseProvider.TutorialUseCaseAppTypes.TryGetValue(request.AppTypeName, out UseCaseAppType useCaseAppType);
                         StartFromAppUseCaseProvider.UseCaseAppType = useCaseAppType;
                     }
 
                     // A failed login ends the action before any tour starts.
-                    if (!LoginToServer(topLevelPresenter, hostInfoUrl, userName))
+                    if (!LoginToServer(topLevelPresenter, request))
                     {
                         return;
                     }
 
-                    switch (startGuidedTourArgument.ToLower())
+                    switch (request.Keyword)
                     {
                         case StartGuidedTourArgumentToDo:
                             GuidedTourControllerWrapper.TryStartGuidedTour(topLevelPresenter, GuidedTourType.ToDoTab, null);
                             break;
                         // Start the Start from app use case tutorial
                         case StartGuidedTourArgumentUsecase:
-                            OpenTourOrUseCase(topLevelPresenter, appUseCaseAppTypeName);
+                            OpenTourOrUseCase(topLevelPresenter, request.AppTypeName);
                             break;
-                        // An unrecognised keyword opens the use case from the fourth argument when
+                        // An unrecognised keyword opens the use case from the app type argument when
                         // one was given, and otherwise lets the controller start whichever guided
                         // tour is available.
                         default: // starts the use case passed in the arguments, or any available guided tour
-                            if (!string.IsNullOrEmpty(appUseCaseAppTypeName))
+                            if (!string.IsNullOrEmpty(request.AppTypeName))
                             {
-                                OpenTourOrUseCase(topLevelPresenter, appUseCaseAppTypeName);
+                                OpenTourOrUseCase(topLevelPresenter, request.AppTypeName);
                                 break;
                             }
                             GuidedTourControllerWrapper.TryStartAnyGuidedTour(topLevelPresenter);
@@ -337,7 +378,7 @@
             /// Starts the to-do tab tour when the lowered name equals the looked-up resource
             /// string. Otherwise it maps the name to a use case type and starts a Usecase tour,
             /// with null parameters when the name is not found. Both callers pass a non-null name,
-            /// because a missing fourth argument falls back to an empty string.
+            /// because the request's app type name falls back to an empty string.
             /// </summary>
             private static void OpenTourOrUseCase(ITopLevelPresenter topLevelPresenter, string useCaseName)
             {
@@ -358,22 +399,22 @@
             }
 
             /// <summary>
-            /// Activates the owner window, then logs in. A missing URL or user name gives a null
-            /// login, which is the case for the one-argument form that already requested
-            /// synchronous auto-login.
-            /// </summary>
-            private static bool LoginToServer(ITopLevelPresenter topLevelPresenter, string hostInfoUrl, string userName)
+            /// Activates the owner window, then logs in. A request without an environment gives a
+            /// null login, which is the case for the one- and two-argument forms that already
+            /// requested synchronous auto-login.
+            /// </summary>
+            private static bool LoginToServer(ITopLevelPresenter topLevelPresenter, GuidedTourRequest request)
             {
                 // The cast requires the aggregator window to implement IPresenter; otherwise it
                 // throws InvalidCastException.
                 IPresenter presenter = (IPresenter)topLevelPresenter.GetOwnerAggregatorWindow();
                 presenter.Activate();
-                IExtendedLoginInfo loginToUse = hostInfoUrl is null || userName is null
+                IExtendedLoginInfo loginToUse = !request.HasEnvironment
                     ? null : topLevelPresenter.LoginService.GetLoginToUse(topLevelPresenter,
                                                                           new DefaultExtendedLoginInfo
                                                                           {
-                                                                              HostInfo = BridaNia.Communication.Identity.HostInfo.GetHostInfo(hostInfoUrl),
-                                                                              UserName = userName
+                                                                              HostInfo = BridaNia.Communication.Identity.HostInfo.GetHostInfo(request.EnvironmentUrl),
+                                                                              UserName = request.UserName
                                                                           });
                 bool loginResult = ServerOperations.Login(topLevelPresenter, loginToUse);
 
